The writer can put out one record at a time, from loose values or from a DataRow, but it cannot write a DataTable. Anyone exporting a table has to loop over the rows, assemble the column headings by hand and remember to pass over deleted rows, whose values cannot be read.

Let callers write a whole table in one call, with a heading record of column names if they want one, and also write that heading alone. Deleted rows are left out. In this output, a single-column row with an empty value must not look like a blank line. Existing record output stays exactly as it is.

The writer already has a foot in System.Data: one of its two WriteLine overloads takes a DataRow and writes row.ItemArray in column order. That is where the support ends. A DataRow on its own carries values but the overload does nothing with the names of the columns, so a caller who exports a table gets records with no heading unless the names are collected separately and passed through the params overload. The loop over the rows is also left to each caller.

That loop has a trap in it. A DataTable keeps rows that have been deleted but not yet accepted, and they still turn up when Rows is enumerated. Reading ItemArray on such a row throws DeletedRowInaccessibleException. A straightforward foreach that hands every row to WriteLine therefore works until somebody deletes a row, and then fails part way through the output. This belongs in one place that knows about row states, and a class that already accepts a DataRow is a reasonable home for it.

I want two public entry points: WriteHeader, which writes the column names of a table as one record, and WriteTable, which takes the table and a flag for the heading and then writes each live row. WriteHeader is public in its own right because a caller may want the heading first and then a filtered or reordered selection of rows through the existing DataRow overload. WriteTable simply calls it when the flag is true.

The obvious alternative is a third WriteLine overload taking a DataTable. I reject it for two reasons. The name promises one line, and a table is many. More importantly, a DataTable passed to WriteLine today binds to params object[] and is written as a single field from its ToString. A new overload would silently capture that call and change what it writes. Separate names leave overload resolution for every existing WriteLine call untouched, including the calls that pass strings and the one that passes each entry of a log list.

The two WriteLine bodies are the same code twice: fill a StringCollection from GetSeparatedValue, copy it into a string array, join it with fieldSeparator and append RecordSeparator. Table output needs exactly that a third time, and the heading a fourth. Rather than copy it again I move it to a private BuildRecord that takes an object array and returns the finished text. Since the number of fields is known from the array length, a string array can be filled directly and the StringCollection has no purpose any more, so its using directive goes as well.

BuildRecord keeps the properties that matter. Values are converted in index order, which is the order foreach gives for an array. The whole record is still built before WriteImpl is called, so a ToString that throws leaves nothing of that record in the output. An array with no values still joins to an empty string and yields only the CRLF. A null array still fails with a NullReferenceException, now from reading its length instead of from enumerating it.

The heading goes through the same field conversion as the data, and it has to. Column names are free text. Take a comma-separated writer and a table with the columns Id and "Name, full", holding one row with 42 and the text say "hi", ok. With the present lines, WriteLine on that row gives 42,"say ""hi"", ok" and there is no heading at all. With the new lines, WriteTable with the flag set gives Id,"Name, full" first and then the same data record. A caller who joined the names with commas by hand would have produced three headings over two columns.

I use ColumnName and not Caption. Caption falls back to the name when it has not been set, so the two often agree, but a caption is display text and can differ from what other code uses to address the column. For a file that something may read back by heading, the name is the safer choice. Anyone who wants captions can still pass them to the params overload.

The less obvious case is a table with a single column. If its value is DBNull or an empty string, the field is empty, and because there is no separator either, the record consists of nothing but the CRLF. Many readers of delimited text treat that as a blank line and skip it, so the row count no longer matches the table. With two or more columns the separators are still there and the problem does not arise.

For table output I therefore write such a row as a pair of double quotes followed by the CRLF, which is an explicitly present empty field. BuildTableRecord does this: it takes the text from BuildRecord and, if there is exactly one value and the text equals RecordSeparator, puts the quoted empty field in front. Comparing with RecordSeparator is safe, because a value that itself contains a line break has already been quoted and so can never equal the bare terminator.

I cannot put that rule into BuildRecord or GetSeparatedValue. The sound recording command calls WriteLine with string.Empty on purpose to get a blank line between parts of its output, and under a general rule it would get two quote characters instead. So both WriteLine overloads keep using BuildRecord directly. The consequence is that a one-column DBNull row gives a bare CRLF through WriteLine and a quoted empty field through WriteTable. That difference is deliberate and I state it in the documentation of WriteTable.

Producing the quoted empty field needs the same quoting that GetSeparatedValue does inline: double the inner quotes, then wrap. I pull those two steps into a small Quote helper so that the quote character is handled in one place. The condition that decides when an ordinary value is quoted stays as it is, so 42 is still written plain. The remark beside the null branch says a null becomes an empty field without quotes, which remains right for the conversion itself but needs a word about the single-column table case.

Records of a table go out one by one, not as one large string. Building the entire table in memory first would make the call all-or-nothing, but it would cost memory in proportion to the table for little benefit. If a value fails to convert in the third row, the heading and the first two records are already with the TextWriter and are complete, and nothing of the third is written. A table without columns follows the existing convention for a record with no values, so its heading is an empty record.

Tests should pin the Id and "Name, full" example with the flag both on and off, and a table where a row has been deleted after AcceptChanges, which must yield only the remaining rows and not throw. A one-column table with a DBNull value must give the two quote characters and a CRLF, while WriteLine with string.Empty and WriteLine with that same row must each still give only the CRLF. One case with a tab separator and a column name containing a tab is worth having too, since it shows that the heading follows the writer's own separator.

@@ -3,10 +3,10 @@
  * every value into a field through GetSeparatedValue, joins the fields with the separator taken
  * from FieldSeparator, and ends the record with CRLF. A field is wrapped in double quotes, with
  * inner quotes doubled, whenever it contains a line break, a quote or the separator. One instance
- * therefore produces CSV or TSV depending on its separator. The class only writes to the writer;
- * flushing and closing it stay with the caller.
+ * therefore produces CSV or TSV depending on its separator. WriteTable writes a whole DataTable
+ * by the same rules, optionally headed by its column names, and leaves out deleted rows. The
+ * class only writes to the writer; flushing and closing it stay with the caller.
  */
-using System.Collections.Specialized;
 using System.Data;
 using System.IO;
 
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// FieldSeparatorで指定された形式で、TextWriterオブジェクトを経由してストリームまたはファイルにデータを記述します。
+    /// 1レコードずつ、またはDataTable全体をまとめて書き込むことができます。
     /// </summary>
     public class SeparatedValueWriter
     {
@@ -39,20 +40,9 @@
         public void WriteLine(params object[] objectArray)
         {
             // Values are written in argument order. A call with no values writes only the CRLF,
-            // giving an empty record.
-            StringCollection stringCollection = new StringCollection();
-            // 各項目を集める
-            foreach (object objObject in objectArray)
-            {
-                stringCollection.Add(GetSeparatedValue(objObject));
-            }
-
-            // 取り出しやすいように文字列配列に変換する
-            string[] stringArray = new string[stringCollection.Count];
-            stringCollection.CopyTo(stringArray, 0);
-            // The whole record goes out in one Write call, so nothing is written if a field
-            // conversion throws first.
-            WriteImpl(string.Join(fieldSeparator, stringArray) + RecordSeparator);
+            // giving an empty record. The whole record goes out in one Write call, so nothing is
+            // written if a field conversion throws first.
+            WriteImpl(BuildRecord(objectArray));
         }
 
         /// <summary>
@@ -65,18 +55,51 @@
         {
             // Fields follow the DataRow's column order. DBNull values print as empty fields
             // because their ToString is empty.
-            StringCollection stringCollection = new StringCollection();
-            // 各項目を集める
-            foreach (object objObject in row.ItemArray)
-            {
-                stringCollection.Add(GetSeparatedValue(objObject));
-            }
-
-            // 取り出しやすいように文字列配列に変換する
-            string[] stringArray = new string[stringCollection.Count];
-            stringCollection.CopyTo(stringArray, 0);
-            WriteImpl(string.Join(fieldSeparator, stringArray) + RecordSeparator);
-
+            WriteImpl(BuildRecord(row.ItemArray));
+        }
+
+        /// <summary>
+        /// DataTableの列名を、見出しとして1レコード書き込みます。
+        /// </summary>
+        /// <param name="table">列名を取り出すDataTable型オブジェクト。</param>
+        /// <exception cref="System.IO.IOException">I/O エラーが発生しました。</exception>
+        public void WriteHeader(DataTable table)
+        {
+            // Column names are free text, so they are quoted by the same rules as the values.
+            object[] names = new object[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            WriteImpl(BuildTableRecord(names));
+        }
+
+        /// <summary>
+        /// DataTableのすべての行を書き込みます。削除済みの行は書き込みません。
+        /// 列が1つだけで値が空の行は、空行と区別できるように修飾文字で囲んだ空の項目として書き込みます。
+        /// </summary>
+        /// <param name="table">書き込むDataTable型オブジェクト。</param>
+        /// <param name="includeHeader">先頭に列名のレコードを書き込む場合はtrue。</param>
+        /// <exception cref="System.IO.IOException">I/O エラーが発生しました。</exception>
+        public void WriteTable(DataTable table, bool includeHeader)
+        {
+            if (includeHeader)
+            {
+                WriteHeader(table);
+            }
+
+            // Each row goes out in its own Write call. If a conversion throws, the records before
+            // it are already written and complete.
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, and reading its
+                // ItemArray would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                WriteImpl(BuildTableRecord(row.ItemArray));
+            }
         }
 
 
@@ -91,7 +114,8 @@
             // 値がnullの場合は空白文字列を返す
             if (obj == null)
             {
-                // A null value becomes an empty field with no quotes.
+                // A null value becomes an empty field with no quotes. Only BuildTableRecord adds
+                // quotes afterwards, when the field is the sole one of a table record.
                 tmpsep = string.Empty;
             }
             else
@@ -103,12 +127,7 @@
                 // cause quoting.
                 if (ContainsLineBreaks(retStr) || ContainsTextModifier(retStr) || ContainsFieldSeparator(retStr))
                 {
-
-                    // 文字列の修飾文字が含まれている場合は２回に変更する
-                    retStr = retStr.Replace(TextModifier, TextModifier + TextModifier);
-
-                    // 修飾文字を前後に付与する
-                    retStr = TextModifier + retStr + TextModifier;
+                    retStr = Quote(retStr);
                 }
 
                 // 文字列を返す
@@ -126,6 +145,49 @@
         private void WriteImpl(string text)
         {
             writer.Write(text);
+        }
+
+        /// <summary>
+        /// 項目の配列を、行終端記号で終わる1レコードに変換します。
+        /// </summary>
+        /// <param name="values">項目の配列。</param>
+        /// <returns>1レコードを表す文字列。</returns>
+        private string BuildRecord(object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = GetSeparatedValue(values[i]);
+            }
+            return string.Join(fieldSeparator, fields) + RecordSeparator;
+        }
+
+        /// <summary>
+        /// DataTableの見出しまたは行を1レコードに変換します。
+        /// </summary>
+        /// <param name="values">項目の配列。</param>
+        /// <returns>1レコードを表す文字列。</returns>
+        private string BuildTableRecord(object[] values)
+        {
+            string record = BuildRecord(values);
+            // A sole empty field would leave a blank line, which readers may skip. WriteLine does
+            // not do this, because callers use it to write blank lines on purpose.
+            if (values.Length == 1 && record == RecordSeparator)
+            {
+                record = Quote(string.Empty) + record;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// 文字列を修飾文字で囲みます。
+        /// </summary>
+        /// <param name="value">文字列。</param>
+        /// <returns>修飾文字で囲まれた文字列。</returns>
+        private string Quote(string value)
+        {
+            // 文字列の修飾文字が含まれている場合は２回に変更し、修飾文字を前後に付与する
+            return TextModifier + value.Replace(TextModifier, TextModifier + TextModifier) + TextModifier;
         }
 
         /// <summary>
